The timing of a closing toast is fixed in ToastDissovler. Every toast fades at the same speed, and any mouse movement over it restarts the countdown at three seconds, even when it was started with several minutes. A long-lived memo can therefore vanish moments after the pointer crosses it, and a toast that should go quickly cannot.

Callers should be able to set the fade time through FadeMilliseconds, with zero meaning practically no fade, and the delay after mouse activity through ResumeSeconds. Values that make no sense should be refused. Toasts that set neither must behave as they do today.

The dissolver has two stages: a one-shot delay, then a repeating timer that lowers the form's opacity. The length of the first delay comes from whoever starts the countdown. Everything after that is a literal: the fade timer ticks every 200 milliseconds, each tick takes 0.05 off the opacity, and mouse activity restarts the delay at 3000 milliseconds. No caller can influence those three numbers.

The restart delay is the more awkward of them. ResetWhenToClose writes 3000 into the interval whatever the countdown was before. I know that the memo toast starts its timer with 300 seconds, while the camp toast starts with 0. Suppose the pointer brushes the memo five seconds after it appears. The remaining 295 seconds are replaced by three, and the memo begins to fade about eight seconds into its life. For a brief notice three seconds is sensible, for a memo it probably is not, so this belongs to the caller.

The fade speed has the same problem on a smaller scale. From full opacity, steps of 0.05 every 200 milliseconds take about four seconds, with a tick or so more before the form closes. That is pleasant for an alert in the corner and slow for something that should get out of the way.

I make both values settable properties on the dissolver, not extra constructor parameters. The callers construct it with just the form, and that has to keep compiling and behaving as it does. Two more integers in a constructor are also easy to swap, since one is in milliseconds and the other in seconds. Properties carry their unit in the name and work in an object initialiser.

I could remember the original countdown and resume with what is left of it, which would stop the shortening without any option. But that changes what every existing toast does after a hover, and a toast started with 0 would have nothing left to resume with. Keeping three seconds as the default and letting the long-lived toasts ask for more is the compatible choice.

For the fade, the caller gives a duration and the code has to turn it into a tick and a step. Holding the step at 0.05 and stretching only the interval would be the simplest conversion, but the tick is also where the cursor position is checked. A thirty-second fade would then tick every 1500 milliseconds, and a toast would react sluggishly to the pointer. Holding the interval at 200 has the opposite flaw: a 400 millisecond fade would be two visible jumps.

So I aim for twenty steps and keep the tick between 20 and 200 milliseconds, and the step is the tick divided by the duration. The default of 4000 gives 4000 / 20 = 200 milliseconds and 200 / 4000 = 0.05, exactly the present pair. With 1000 the present lines would still tick at 200 and take four seconds; the new ones tick at 50 with the same 0.05 step and take about one. With 10000 the quotient of 500 is capped at 200 and the step becomes 0.02, so the hover check keeps its present rate through the longer fade.

The duration is measured from full opacity. A toast that starts at 0.8 needs sixteen steps of 0.05 today, a little over three seconds. If I scaled the step to the starting opacity, that toast would suddenly take four seconds with nothing set. Measuring from full opacity keeps it as it is, and the property comment says so.

Zero is a useful fade value, and it must not reach the division. When the tick is at least as long as the requested duration I use a step of 1, which covers zero and anything up to 20 milliseconds. The first tick makes the form transparent and the next one closes it. Negative values have no meaning and throw ArgumentOutOfRangeException.

Zero is not acceptable for the resume delay. While the cursor rests on the toast, each expiry of the delay timer resets it again, so a tiny interval would keep the UI thread spinning for as long as the pointer stays there. One second is the minimum. There is an upper bound too, because the value is multiplied by 1000 as an int; I limit it to int.MaxValue / 1000 so that the product cannot overflow.

The tick and step are worked out when a fade begins, not in the property setter. That point runs on the form's UI thread, because the timers use the form as SynchronizingObject, so a setter only stores a number. It also means that a change during a fade applies to the next one. If the delay expires while a fade is already running, starting the timer today does nothing, and I keep that by returning early; otherwise assigning the interval would restart the tick count.

Larger steps make one existing looseness matter more. A tick can already be queued for the UI thread when the fade timer is stopped, and today it would at worst take 0.05 off a toast that was meant to stay. With a step of 1 it could leave a toast open but invisible. The tick handler therefore ignores ticks that arrive while the fade timer is not enabled. The timer repeats, so it stays enabled during normal ticks and a fade in progress is unaffected.

The literal interval in the constructor goes, since every fade sets its own before it starts. The description at the top of the file promises a three-second delay, which becomes only the default, so it has to mention the two settings. The remark beside the 3000 in ResetWhenToClose changes for the same reason.

A test needs a real form and a message loop. It should pin down that an untouched dissolver reports 4000 and 3, that -1 is refused for the fade and 0 for the resume delay, and that a rejected value leaves the earlier one in place. With the cursor away from the form, a fade of 1000 should close it in clearly less time than the default, and a fade of 0 almost at once. A long countdown followed by a mouse-enter with ResumeSeconds at 300 should leave the form open well past three seconds, and cancelling in mid-fade should leave it at its starting opacity.

@@ -3,8 +3,9 @@
  * mouse is over it. StartCloseTimer arms a one-shot delay timer, and when that fires a repeating
  * timer lowers the form's opacity in steps until it closes the form. Mouse enter and leave events
  * and a cursor-position check on every tick call ResetWhenToClose. That restores the opacity and
- * restarts a three-second delay. Both timers use the form as SynchronizingObject, so their
- * handlers run on the form's UI thread.
+ * restarts the delay at ResumeSeconds, which is three seconds unless the caller sets another
+ * value. FadeMilliseconds sets how long the fade itself takes. Both timers use the form as
+ * SynchronizingObject, so their handlers run on the form's UI thread.
  */
 using System;
 using System.Timers;
@@ -26,6 +27,30 @@
         readonly System.Timers.Timer _timerDissovling = new System.Timers.Timer();
         readonly double _dStartingOpacity = 100;
 
+        const int DefaultFadeMilliseconds = 4000;
+        const int DefaultResumeSeconds = 3;
+        /// <summary>
+        /// The resume delay is handed to the timer in milliseconds, which must still fit in an int.
+        /// </summary>
+        const int MaxResumeSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Number of steps a fade is divided into, as long as the tick limits below allow it.
+        /// </summary>
+        const int FadeSteps = 20;
+        const int MinFadeTickMilliseconds = 20;
+        /// <summary>
+        /// The cursor position is checked on each tick, so even a slow fade ticks 5 times per second.
+        /// </summary>
+        const int MaxFadeTickMilliseconds = 200;
+
+        int _iFadeMilliseconds = DefaultFadeMilliseconds;
+        int _iResumeSeconds = DefaultResumeSeconds;
+        /// <summary>
+        /// Opacity taken off on each tick of the current fade; set by StartFade.
+        /// </summary>
+        double _dFadeStep;
+
         /// <summary>
         /// Only the form and its direct child controls get mouse handlers, so controls nested
         /// inside containers do not reset the fade.
@@ -51,11 +76,50 @@
                 _timerDissovling.AutoReset = true;
                 _timerDissovling.SynchronizingObject = _form;
                 _timerDissovling.Elapsed += timerDissovling_Elapsed;
-                _timerDissovling.Interval = 200; // Check/update 5 times per second.
+                // Its interval depends on FadeMilliseconds, so StartFade sets it for each fade.
 
                 // Captures the form's current opacity, replacing the field's initial value, so
                 // resets and cancels restore exactly what the form started with.
                 _dStartingOpacity = _form.Opacity;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that a fade takes from full opacity until the toast is invisible.
+        /// A form that starts out partly transparent fades in proportionally less time. If 0, the
+        /// toast closes practically without a fade. A change during a fade applies to the next one.
+        /// </summary>
+        public int FadeMilliseconds
+        {
+            get { return _iFadeMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fade time cannot be negative.");
+                }
+                _iFadeMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay in seconds before the toast starts to fade again after mouse activity. It replaces
+        /// whatever was left of the countdown, so a long-lived toast should set a longer delay.
+        /// A change applies from the next mouse activity.
+        /// </summary>
+        public int ResumeSeconds
+        {
+            get { return _iResumeSeconds; }
+            set
+            {
+                // Zero is refused because the delay keeps restarting while the cursor rests on the
+                // toast, which would keep the UI thread busy.
+                if (value < 1 || value > MaxResumeSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The resume delay must be between 1 and " + MaxResumeSeconds + " seconds.");
+                }
+                _iResumeSeconds = value;
             }
         }
 
@@ -91,7 +155,7 @@
             if (_form.DesktopBounds.Contains(Control.MousePosition) == false) // Check that the cursor isn't over the Toast window.
             {
                 TraceTopics.Alerting.note("ToastDissolver starting");
-                _timerDissovling.Start();
+                StartFade();
             }
             else
             {
@@ -100,9 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// Works out the tick and the opacity step from FadeMilliseconds and starts the fade.
+        /// </summary>
+        void StartFade()
+        {
+            if (_timerDissovling.Enabled) return; // Already fading, so it keeps its pace.
+
+            int iFade = _iFadeMilliseconds;
+            int iTick = Math.Min(MaxFadeTickMilliseconds, iFade / FadeSteps);
+            iTick = Math.Max(MinFadeTickMilliseconds, iTick);
+
+            // A fade no longer than a single tick, including zero, is done in one step.
+            if (iTick >= iFade) _dFadeStep = 1;
+            else _dFadeStep = (double)iTick / iFade;
+
+            _timerDissovling.Interval = iTick;
+            _timerDissovling.Start();
+        }
+
         void timerDissovling_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (IsDisposed) return;
+            // A tick may already be queued on the UI thread when the fade is stopped. With a large
+            // step it could hide a toast that is meant to stay, so it is ignored.
+            if (_timerDissovling.Enabled == false) return;
             // Checked on every tick, so moving the cursor onto the toast mid-fade brings it
             // straight back to full opacity.
             if (_form.DesktopBounds.Contains(Control.MousePosition)) // Check that the cursor isn't over the Toast window.
@@ -121,7 +207,7 @@
             {
                 try
                 {
-                    _form.Opacity = _form.Opacity - 0.05; // Decrease opacity by 5%.	
+                    _form.Opacity = _form.Opacity - _dFadeStep; // 5% per tick with the default fade time.
                 }
                 catch (Exception ex)
                 {
@@ -141,7 +227,7 @@
                 _timerWhenToClose.Stop();
                 // Both entering and leaving the form land here. While the cursor stays over it,
                 // each timer expiry or dissolve tick resets again instead of fading.
-                _timerWhenToClose.Interval = 3000; // Resume for 3 seconds after mouse moved away.
+                _timerWhenToClose.Interval = _iResumeSeconds * 1000; // Resume for this long after mouse moved away.
                 _timerWhenToClose.Start();
 
                 _timerDissovling.Stop();
